Saving a remote control writes a Key element for every entry in its list, including keys that hold no code at all. A half-learned remote therefore produces a file full of names and IDs that can send nothing, and the caller has no way to ask for anything else. Please let a caller choose to save only the keys that carry at least one code, whether normal, repeat or toggled, and tell that caller how many keys were left out, so the omission is never silent. Existing calls must keep writing every key exactly as today.

The writer goes through pRemote.IRList and opens a Key element for each entry before it knows anything about that entry's codes. Name, ID, Format and the rest follow at once. The summary that comes right after the method says an empty code is left out, so emptiness is already handled per code, but nothing looks at the key as a whole. A key whose four codes are all empty still becomes a Key element with its descriptive fields and no pulse data.

That is sensible as a working save: someone learning a remote key by key wants the unlearned names to survive until the next session. It is less useful for a finished file meant for a library or a device, where a key that can send nothing is only clutter. The same entries are right in one case and unwanted in the other, so this has to be the caller's choice and not a new fixed rule.

The two-argument WriteRemoteControlFile is called from the capture pages, from the component code and from the tests, always as a plain statement. I keep that signature, void return included, and have it forward with false to a three-argument version that holds the body. The pages and the component code then compile and behave as before, and the tests that write a file and import it again still get every key. Making the parameter optional on the existing method would save a few lines, but it would alter the compiled signature that other assemblies bind to, and it would force one return type on both uses.

A caller could instead strip empty keys from the remote before saving. I decide against relying on that: pRemote is the live object being edited, so removing entries would lose the unlearned names from the session, and copying a whole remote just to drop a few keys is heavy. The decision belongs in the loop, where passing over an entry costs nothing and leaves the list alone.

What counts as empty has to agree with what the writer already omits. A key is worth keeping if any of Code, RepeatCode, CodeToggle or RepeatCodeToggle has a Count above zero. Checking Code alone would be shorter but wrong, because a key that holds only a repeat or a toggled code would vanish along with real data. I put the four checks in a small private helper, so the loop reads as a single question and the definition sits next to the per-code writer it must match.

Take a remote with three entries: Power with ID 1 and a filled Code, Mute with ID 2 and four empty codes, and Menu with ID 3 and only a filled RepeatCode. Today all three get a Key element, and Mute's holds just its descriptive fields. With the new argument set to true, Power and Menu are written in that order, Mute is passed over and the call returns 1. With false, or through the two-argument call, all three are written as now, and the three-argument form returns 0.

The test must come before the Key element is opened. If it ran afterwards, I would have to close an element already begun, and Mute would still leave an empty Key behind. Using continue at the top of the loop body keeps the start and end calls balanced for every key that is written. The IDs come from each key's own KeyCode and not from a running position, so leaving out Mute does not renumber Menu; it keeps ID 3.

Dropping entries silently would be a poor trade, since the user could believe the whole remote was saved. Returning the number left out gives a form enough to report it without reading the file back. I declare the counter before the using block and return it after the block, so a caller gets the number only once the writer has been disposed. If a write throws, the exception goes to the caller as it does today and no count comes back.

The extreme case is a remote in which nothing has been learned yet. With the option on, every entry is passed over, and the KeyList element is still opened and closed, just with no children; the count then equals the number of entries. I leave that as a valid result and do not refuse to write, because the caller can compare the count with the list and decide. Whether each importer accepts a KeyList with no keys still has to be checked, though an empty remote saved today already gives the same shape.

The comment above the loop promises one Key element per entry, and the header comment at the top says the same, so both need to mention the exception. Tests should pin down that the two-argument call still writes an empty key, that the option removes it and returns the right count, that a key with only a repeat or only a toggled code survives, and that the in-memory list is the same length afterwards. One case for an RS232 remote is worth adding, since it passes through the same loop.

@@ -2,8 +2,9 @@
  * Defines the import contract, a Filename and an Import that fills a RemoteControl, together with
  * a static writer that saves a RemoteControl as NIRFile XML. WriteRemoteControlFile writes the
  * header elements and branches on IsRS232File, choosing between a doctype and the serial settings.
- * It then writes one Key element per IRList entry and hands each of the four codes to WriteCode,
- * which picks the RS232 or the IR text form.
+ * It then writes one Key element per IRList entry, or on request only for the entries in which
+ * HasCode finds a code, and hands each of the four codes to WriteCode, which picks the RS232 or the
+ * IR text form. The overload that takes this request returns how many entries it left out.
  */
 namespace DravaNor.RemoteControl.XmlFiles
 {
@@ -41,7 +42,25 @@
         /// </summary>
         public abstract void Import(ref RemoteControl pRemote);
 
+        /// <summary>
+        /// Writes every key of pRemote, including the keys that hold no code yet.
+        /// </summary>
         public static void WriteRemoteControlFile(string strFilename, ref RemoteControl pRemote)
+        {
+            WriteRemoteControlFile(strFilename, ref pRemote, false);
+        }
+
+        /// <summary>
+        /// Writes pRemote and can leave out the keys that hold no code. The IRList itself is not
+        /// changed, and the keys that are written keep their order and their ID.
+        /// </summary>
+        /// <param name="strFilename">The file to write.</param>
+        /// <param name="pRemote">The remote control to save.</param>
+        /// <param name="bSkipEmptyKeys">
+        /// true to leave out each key whose four codes are all empty, false to write every key.
+        /// </param>
+        /// <returns>The number of keys left out; always 0 when bSkipEmptyKeys is false.</returns>
+        public static int WriteRemoteControlFile(string strFilename, ref RemoteControl pRemote, bool bSkipEmptyKeys)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -51,6 +70,9 @@
             settings.Encoding = Encoding.UTF8;
             // Control bytes of an ASCII RS232 command are written as character references.
             settings.CheckCharacters = false;
+
+            // Keys left out because of bSkipEmptyKeys, so the caller can report them.
+            int nSkipped = 0;
 
             // The using block disposes the writer, which flushes and closes the file even when a
             // write throws.
@@ -82,9 +104,15 @@
                     writer.WriteElementString("DataFormat", pRemote.StringFormat == IRPulseStream.EnStringFormat.STR_FORMAT_HEX ? "HEX" : "ASCII");
                 }
                 writer.WriteStartElement("KeyList");
-                // Keys are written in IRList order, one Key element each.
+                // Keys are written in IRList order, one Key element each. A key without any code is
+                // passed over only when the caller asked for that.
                 foreach (IRKey key in pRemote.IRList)
                 {
+                    if (bSkipEmptyKeys && !HasCode(key))
+                    {
+                        nSkipped++;
+                        continue;
+                    }
                     writer.WriteStartElement("Key");
                     writer.WriteElementString("Name", key.Name);
                     writer.WriteElementString("ID", Convert.ToString(key.KeyCode));
@@ -109,6 +137,21 @@
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
+            // The file is closed by now, so the count describes a finished file.
+            return nSkipped;
+        }
+
+        /// <summary>
+        /// True when at least one of the four codes has entries. This is the same test WriteCode
+        /// applies to a single code, so a key without any code would get no PulseStream at all.
+        /// </summary>
+        private static bool HasCode(IRKey key)
+        {
+            // A key may hold only a repeat or a toggled code, so Code alone does not decide.
+            return key.Code.Count > 0
+                || key.RepeatCode.Count > 0
+                || key.CodeToggle.Count > 0
+                || key.RepeatCodeToggle.Count > 0;
         }
 
         /// <summary>
